The header/footer preview can only move one page at a time or go straight to the first or last page. In a long document, checking the header or footer somewhere in the middle takes many presses. The preview's view model should also offer moving ten pages back or forward, stopping at the first or last page when fewer than ten remain, so that a view can offer it.

The constructor sets up four commands: first, previous, next and last. Previous and next change CurrentPageIndex by one, and the other two set it to 0 or PageCount - 1. Nothing covers the distance in between. In a 200-page document, going from index 0 to index 95 by commands takes 95 presses of next, or 104 of previous after jumping to the end. The navigation bar can also assign CurrentPageIndex directly, but that means knowing which page to ask for, and someone checking a header often just wants to sample pages along the way.

I add SkipBackCommand and SkipForwardCommand beside the existing four, built with the same RelayCommand arguments. Skipping back is available when the index is above 0, and skipping forward when it is below PageCount - 1, so each is enabled exactly when its single-page counterpart is. The distance lives in a public constant, SkipPageCount, so a view can mention the number in a tooltip without repeating it. I considered letting the view do the arithmetic and assign the index itself, but then each view would need its own end handling, while the commands here already own paging. A settable distance seems unnecessary until something needs a second value.

The ends are the part that needs care. A bare CurrentPageIndex + 10 near the end would point past the document, and an index outside the pages is refused, so the button would look enabled and do nothing. SkipPages therefore limits the target to the range from 0 to the last index. With 12 pages and index 5, next gives 6 and last gives 11 today, with nothing larger than a single step that respects the ends; skipping forward computes 15 and lands on 11, and skipping back computes -5 and lands on 0. In the 200-page case, index 95 is nine skips and five single steps away from the start, 14 presses in all.

Without a document PageCount is 0, so there is no last index to limit to, and SkipPages returns without touching the index. Skipping forward is disabled then as well, since no index that is 0 or more lies below -1. Limiting both ends in one helper also helps if the index ever lies beyond the pages of a shorter document: skipping back then lands inside the document instead of being refused for asking for another index that does not exist.

The existing commands keep their conditions and results, so the navigation bar's calls behave as before; it still has to gain buttons for the new commands, which is separate work in the view. A test should pin down a full skip in the middle of a document, a shortened skip at each end, both commands' availability on the first and last page, and that skipping without a document leaves the index alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Mirilix.Core.Application.ViewModel;
 using Mirilix.Core.Framework;
@@ -22,12 +23,29 @@
             PreviousPageCommand = new RelayCommand(obj => CurrentPageIndex--, obj => CurrentPageIndex > 0, this);
             NextPageCommand = new RelayCommand(obj => CurrentPageIndex++, obj => CurrentPageIndex < PageCount - 1, this);
             LastPageCommand = new RelayCommand(obj => CurrentPageIndex = PageCount - 1, obj => CurrentPageIndex < PageCount - 1, this);
+            SkipBackCommand = new RelayCommand(obj => SkipPages(-SkipPageCount), obj => CurrentPageIndex > 0, this);
+            SkipForwardCommand = new RelayCommand(obj => SkipPages(SkipPageCount), obj => CurrentPageIndex < PageCount - 1, this);
         }
+
+        /// <summary>
+        /// Number of pages that the skip commands move by.
+        /// </summary>
+        public const int SkipPageCount = 10;
 
         public ICommand FirstPageCommand { get; private set; }
         public ICommand PreviousPageCommand { get; private set; }
         public ICommand NextPageCommand { get; private set; }
         public ICommand LastPageCommand { get; private set; }
+
+        /// <summary>
+        /// Moves SkipPageCount pages back, or to the first page if fewer remain.
+        /// </summary>
+        public ICommand SkipBackCommand { get; private set; }
+
+        /// <summary>
+        /// Moves SkipPageCount pages forward, or to the last page if fewer remain.
+        /// </summary>
+        public ICommand SkipForwardCommand { get; private set; }
 
         public PageRangeDocItem DocItem
         {
@@ -63,6 +81,18 @@
             set { _fitContentInMargins = value; NotifyPropertyChanged("FitContentInMargins"); }
         }
 
+        /// <summary>
+        /// Moves the shown page by the given number of pages, stopping at the first or last
+        /// page, since CurrentPageIndex refuses an index outside the document's pages.
+        /// </summary>
+        private void SkipPages(int offset)
+        {
+            int lastPageIndex = PageCount - 1;
+            if (lastPageIndex < 0)
+                return;
+            CurrentPageIndex = Math.Max(0, Math.Min(CurrentPageIndex + offset, lastPageIndex));
+        }
+
         private int PageCount
         {
             get { return _docItem == null ? 0 : _docItem.Document.Pages.Count; }
